The shared test base gives every test a fresh database, but no way to check what actually reached it. Everything a test saves stays in the open session, so reading it back by id hands over the same in-memory object. A broken mapping, a missing cascade or a dropped property therefore goes unnoticed. Tests also cannot tell which entities NAssess itself saved through the host manager, as opposed to entities the test saved. Tests need a way to read entities back from the tables, and a record of what NAssess saved through the manager.

Today the base class does three things for a test. It builds a new `TestManager`, points `DbMgr.Configuration` at a fresh database file and creates the schema. It offers `GetOnlyItem`. On cleanup it ends the session, and clears it first if the test did not pass. The `TestManager` forwards `Save`, `SaveEvaluation` and the lookups to `DbMgr` and keeps nothing of its own.

Every test runs in one session from start to finish, which is the root of the gap. When a test saves an evaluation through `mgr.SaveEvaluation` and then reads it back with `DbMgr.Get<Evaluation>(id)`, the session's first-level cache returns the very instance that was saved. Suppose the evaluation got id 1 and its `Responses` hold an "email" entry. `Get` returns the same reference, and `Responses["email"]` is read from the dictionary in memory. The read succeeds even if the mapping never writes that collection. The test passes while proving nothing about persistence. `GetMailAddressFor` in the manager has the same issue, since it reaches into `Responses` of whatever object the session hands it.

The second half of the gap is on the manager side. Many NAssess operations call `Save` on the `INAssessManager` they are given, for example when an incentive is assigned or a follow-up is tracked. A test can only infer that such a save happened by querying the database. The query hits the same session, so it cannot tell "NAssess saved it" from "the test saved it earlier". The manager is the natural place to watch this, because it is exactly the seam a host program would sit on.

I want two small additions that serve one purpose: showing what got persisted. The first is a way to force reads to come from the tables. `DbMgr.Session` is probably an NHibernate `ISession`, since the cleanup already calls `Clear` on it, so `Flush` followed by `Clear` is available. I add a `FlushAndClear` helper and a `Reload<T>(int id)` on top of it. `Reload` flushes, clears, fetches through `DbMgr.Get<T>` and asserts that something came back. In the example above, `Reload<Evaluation>(1)` returns a new instance built from the rows. If the "email" response was never mapped, the assertion on it now fails, as it should. For an id that was never persisted, say 99, `Get` probably returns null. `Reload` then fails with "No Evaluation with id 99 was persisted." instead of leaving the test to hit a null reference later. I constrain `T` to `class`. It costs nothing for entity types and keeps the call to `DbMgr.Get<T>` valid if that method carries the same constraint, which still has to be checked.

I considered ending and restarting the session with `DbMgr.EndSession` instead of clearing it. That would also drop the cache. But the cleanup ends the session too, and whether `DbMgr` reopens one lazily on the next access probably holds but is not certain. Flush-and-clear stays inside the current session and leaves the cleanup untouched. The failed-test path, which clears without flushing, keeps working as it does now.

The second addition is a record in the manager. `Save` and `SaveEvaluation` add the entity to a private list after `DbMgr.Save` returns, so a save that throws is not recorded. A read-only `Saved` property exposes the list in order, with repeated saves listed each time. This matters when a test wants to see that NAssess saved an evaluation twice. `GetSaved<T>()` filters by type and yields each entity once, at its first save. The base gets `GetOnlySaved<T>()`, which combines `GetSaved` with the existing `GetOnlyItem`. A test can then say "NAssess saved exactly one incentive" in one line. The manager is created fresh in `InitializeDatabase`, so the record starts empty for every test and nothing leaks between tests.

There are some edge cases. After `FlushAndClear`, every entity the test still holds is detached, and touching one of its lazy collections will probably throw. I document that on the helper so callers read entities again instead of reusing old references. `GetSaved` relies on `Contains`, so entities that override `Equals` by id collapse to one entry per id. That is the meaning wanted for "saved once". Saves the test makes through `mgr` are recorded as well. That is unavoidable, because they go through the same manager, and tests that care should save their fixtures through `DbMgr` directly.

Nothing existing changes for callers. Every test class derives from this base, and none of them loses anything. `mgr` keeps its type, the manager still implements the interface with the same behaviour, and the cleanup is as it was. I update the class summaries so they mention reading back and the record of saves. A test that pins the new behaviour should do two things. It should save an evaluation through `mgr`, check that `Reload<Evaluation>` returns a different reference with equal values, and check that `GetOnlySaved<Evaluation>()` returns the saved one. It should also call `Reload` on an unused id and expect the assertion to fail.

@@ -11,7 +11,7 @@
 using NHibernate.Tool.hbm2ddl;
 
 namespace TestNAssess {
-	/// <summary>What every test class shares: the manager over the database, and a fresh database for each test.</summary>
+	/// <summary>What every test class shares: the manager over the database, a fresh database for each test, and ways to read back what was persisted.</summary>
 	[TestClass]
 	public abstract class TestBase {
 		protected const string DefaultNamespace = "TestNAssess";
@@ -42,10 +42,49 @@
 			return items[0];
 		}
 
-		/// <summary>The manager a host program would give NAssess, over <see cref="DbMgr"/>.</summary>
+		/// <summary>Writes the session's pending changes to the database and forgets every loaded entity, so that what is read next comes from the tables rather than from the session.</summary>
+		/// <remarks>Entities the test still holds are detached afterwards; read them again before relying on their lazy collections.</remarks>
+		protected static void FlushAndClear() {
+			DbMgr.Session.Flush();
+			DbMgr.Session.Clear();
+		}
+
+		/// <summary>The entity with the given id as the database holds it, after flushing and clearing the session.</summary>
+		protected static T Reload<T>(int id) where T : class {
+			FlushAndClear();
+			T reloaded = DbMgr.Get<T>(id);
+			Assert.IsNotNull(reloaded, "No " + typeof(T).Name + " with id " + id + " was persisted.");
+			return reloaded;
+		}
+
+		/// <summary>The one entity of type T that was saved through the manager during the test.</summary>
+		protected T GetOnlySaved<T>() {
+			return GetOnlyItem(mgr.GetSaved<T>());
+		}
+
+		/// <summary>The manager a host program would give NAssess, over <see cref="DbMgr"/>. It remembers what is saved through it, so tests can check what was persisted.</summary>
 		protected class TestManager : INAssessManager {
+			private readonly List<object> saved = new List<object>();
+
+			/// <summary>Every entity handed to <see cref="Save"/> or <see cref="SaveEvaluation"/>, in the order it was saved; saving the same entity twice lists it twice.</summary>
+			public IList<object> Saved {
+				get { return saved.AsReadOnly(); }
+			}
+
+			/// <summary>The saved entities that are of type T, each once, in the order they were first saved.</summary>
+			public IEnumerable<T> GetSaved<T>() {
+				List<object> seen = new List<object>();
+				foreach (object entity in saved) {
+					if (entity is T && !seen.Contains(entity)) {
+						seen.Add(entity);
+						yield return (T)entity;
+					}
+				}
+			}
+
 			public void Save(object entity) {
 				DbMgr.Save(entity);
+				saved.Add(entity);
 			}
 
 			public Assessment GetAssessment(int assessmentId) {
@@ -65,6 +104,7 @@
 
 			public void SaveEvaluation(Evaluation evaluation) {
 				DbMgr.Save(evaluation);
+				saved.Add(evaluation);
 			}
 
 			public IEnumerable<Study> GetStudies() {
